Writing a list of non-cash options onto an intent or bundle that already holds a longer list leaves the old entries at the higher indices in place. The next read then returns the new options followed by options that were meant to be replaced. Writing an empty list changes nothing at all, so a cleared selection reads back as the previous one. A class comment already warns about this instead of preventing it. After any write, a read should return exactly the options written. Activities reuse the same intent for several writes, so stale options can reach policy collection.

Options are stored under indexed keys: TypeN, IDNumberN and AmountN, starting at zero. `UnBundle` walks the indices from zero and stops at the first index where `HasExtra("Type" + i)` is false. `Bundle` writes one triple of keys per option and stops after the last one. `FillSpecificBundle` does the same on a plain `Bundle`, storing each value as a string. Neither writer touches the keys above the last index it wrote.

That is the cause of the problem. Say an intent first receives three options, A, B and C, and later receives a single option X. Type0 is overwritten with X, but Type1 and Type2 still hold B and C. `UnBundle` yields X, B and C. If the second write passes an empty list, the loop body never runs. The intent still holds A, B and C, and they come back unchanged. The comment above the read loop describes this case ("Options from an earlier, longer Bundle on the same intent would reappear"). So it is a known trap, and nothing in the code guards against it.

The trap is reachable. One activity bundles options onto an intent that is also passed to a `PolicyViewModelBundler`, which calls `Bundle` on that same intent. So writing twice to one intent is a real pattern. A shortened or cleared non-cash selection would then come back with leftover entries.

The fix belongs on the writing side. Once a writer has finished its list, it knows exactly where the list ends. From that index onward it removes any Type, IDNumber and Amount keys for as long as a Type key exists at the current index. On the intent this uses `RemoveExtra`, and on the plain bundle it uses `ContainsKey` and `Remove`. I use the Type key as the loop condition because `UnBundle` uses the same key to decide whether an entry exists. I still remove all three keys, so no orphaned IDNumber or Amount values are left for a later longer write to pick up by accident.

I considered making `UnBundle` smarter, for example by storing a count key and reading only that many entries. That changes the stored layout that other code may rely on. It also needs both writers and the reader to agree on a new key. Clearing the stale tail keeps the key scheme exactly as it is, and it keeps the contiguous-index contract that the reader already assumes. Clearing the whole intent first is not an option, because the intent carries unrelated extras such as the policy data written by `PolicyViewModelBundler`.

On edge cases: the removal loop stops at the first missing Type key. A writer can never leave a gap, because both writers number from zero without skipping. So the stale tail is always contiguous, and the loop clears all of it. An empty list starts the clearing at index zero, and the whole old list goes. A longer or equal-length second write overwrites every old index, so the clearing loop finds nothing and the result is what it is today. `FillSpecificBundle` keeps writing strings. Only its tail clearing is new, and `ContainsKey` works whatever type the stale value has.

Two comments need updating. The class summary should say that a write replaces any earlier list. The comment in `UnBundle` about options reappearing becomes false and must go. The note that indices must run without gaps stays true.

A test should write three options to an intent and then write one. `UnBundle` must then return just that one, and Type1, Type2, IDNumber1 and Amount2 must be absent. A second case writes an empty list over a non-empty one and expects an empty result. A third writes one option and then three, and expects all three, to confirm that a longer rewrite is unaffected. The same shortening case should be checked against `FillSpecificBundle` by asserting that the bundle no longer contains the higher-index keys.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Options are stored under keys with an index suffix (Type0, Type1 and so on), and each key
-    /// type must match between writes and reads.
+    /// type must match between writes and reads. Each write replaces any list written before it:
+    /// entries left at higher indices by an earlier, longer list are removed.
     /// </summary>
     public class NonCashOptionsBundle : IBundler<IEnumerable<NonCashOption>>
     {
@@ -32,6 +33,15 @@
                 bundleToPopulate.PutString("Amount" + index, option.Amount.Amount.ToString());
                 index++;
             }
+
+            // Drop entries left over from an earlier, longer list so they are not read back.
+            while (bundleToPopulate.ContainsKey("Type" + index))
+            {
+                bundleToPopulate.Remove("Type" + index);
+                bundleToPopulate.Remove("IDNumber" + index);
+                bundleToPopulate.Remove("Amount" + index);
+                index++;
+            }
         }
 
         public void Bundle(IEnumerable<NonCashOption> options)
@@ -44,13 +54,23 @@
                 _intent.PutExtra("Amount" + index, option.Amount.Amount);
                 index++;
             }
+
+            // Drop entries left over from an earlier, longer list so UnBundle stops at the
+            // last option written here.
+            while (_intent.HasExtra("Type" + index))
+            {
+                _intent.RemoveExtra("Type" + index);
+                _intent.RemoveExtra("IDNumber" + index);
+                _intent.RemoveExtra("Amount" + index);
+                index++;
+            }
         }
 
         public IEnumerable<NonCashOption> UnBundle()
         {
             var i = 0;
             // Reading stops at the first missing TypeN key, so the indices must run without gaps.
-            // Options from an earlier, longer Bundle on the same intent would reappear.
+            // Bundle removes the tail of any earlier, longer list, so only its own options are read.
             while (_intent.HasExtra("Type" + i))
             {
                 var type = NonCashOptionType.GetNonCashOptionType(_intent.GetIntExtra("Type" + i, -1));
